In the clock round, a press that lands in the shaded arc freezes both hands, but the wave timer keeps counting. It runs on through the score display before the next wave, and on after the last wave has been won, so the time on screen no longer matches the moment the player pressed. Only a miss pauses it today. The timer should stop on every accepted press, hit or miss, and run again only when the hands start turning. Wave reset, speed-up, miss animation and scoring should stay as they are.

The timer is governed by one flag, isCountingTime, and its comment already names the weakness: showFail clears it for the cross animation. A press goes through checkAns, which stops the coroutines, kills the tweens and clears canPress, so both hands stand still from that moment. It does not touch isCountingTime at that point. The pause therefore depends on which way the answer goes, and only the miss route reaches the line that sets the flag to false.

On a hit, the round moves on and NewWaveAfterShowingScore eventually sets isCountingTime to true again and waveTimeSpent to zero. That assignment reads as though the flag had been cleared in between, but the hit branch further down in checkAns probably does nothing of the kind, going by the field comment. The base class cannot do it either, because the field has no access modifier and is private to this class. So the label keeps climbing between the press and the next wave, and after the final hit nothing zeroes it until a restart.

Take a press at 3.2 seconds and suppose the score display lasts 1.5 seconds. Under the present lines a hit leaves the label climbing from 3.2 to about 4.7 before it jumps to zero for the new wave. A miss at the same 3.2 seconds holds at 3.2 for the 0.6 second wait and then goes on. With the flag cleared at the press, the hit also holds at 3.2 until the new wave resets it, and the miss behaves as it does now.

The smallest remedy is a single assignment in the hit branch, next to the one showFail already has. I don't favour it, because the flaw comes from hands and timer being stopped in different places, and another outcome added later could forget it again. I would rather have one method, freezeRound, that stops the coroutines, kills the tweens, and clears canPress and isCountingTime together. checkAns calls it before anything else, ahead of any branching. The clearing line in showFail then has no work left and can go.

Starting again has the same spread. StartGame, showFail and NewWaveAfterShowingScore each set isCountingTime to true and start rotate, with slightly different companions: two of them reset hasFailed, and one sets canPress although, as the comment in showFail says, rotate does that itself. A matching resumeRound clears hasFailed, sets isCountingTime and starts rotate. For StartGame, clearing hasFailed is harmless, since the first turn has no miss behind it.

Order matters in two spots. The freeze has to come before the outcome is handled, because the next wave switches the timer back on, and a later clear could undo that; it also has to come before showFail creates its cross tweens, because the HOTween.Kill call takes no argument and would take them down as well. In NewWaveAfterShowingScore the resume belongs at the end, after speedUp has been lowered and held at 0.3, so that the new turn uses the new duration. Everything there runs in one go, so setting the flag a few lines later costs no counted time.

The angle reading is not affected. checkAns still works out ans from targetAngles after the hands are frozen, and pressBtnTime still goes up once per checked press. No public member changes, which matters because the scene table refers to this class and to its ImgCross field by name. The field comment must change, since showFail is no longer the one clearing the flag. It is worth checking whether the end-of-game code reads the timer label; if it does, it now gets the time of the last press, which is the sensible value.

A test should pin down the hit, the final hit and the miss. After a hit, the label should not move until the next wave begins, and then it should start from zero. After the hit that ends the game, it should stay put until a restart. After a miss, it should hold for the length of the cross and carry on from the same value, with the hands turning again and a second press accepted.

@@ -14,7 +14,8 @@
 	int maxWaveCount = 12;
 	int wave;
 	/// <summary>
-	/// The wave timer runs only while this is set; showFail clears it for the cross animation.
+	/// The wave timer runs only while this is set; freezeRound clears it on every checked press,
+	/// hit or miss, and resumeRound sets it again when the hands start turning.
 	/// </summary>
 	bool isCountingTime = false;
 	float totalTimeSpent = 0;
@@ -76,9 +77,8 @@
 
 	protected override void StartGame()
 	{
-		isCountingTime = true;
 		isPlaying = true;
-		StartCoroutine(rotate());
+		resumeRound();
 	}
 
 	void Update()
@@ -121,14 +121,34 @@
 
 	}
 
-	void checkAns()
-	{
-		// Freezes both hands where they are, so the check reads the angle at the moment of the
-		// press.
+	/// <summary>
+	/// Stops both hands and the wave timer together and refuses presses until resumeRound.
+	/// </summary>
+	void freezeRound()
+	{
 		StopAllCoroutines();
 		HOTween.Kill();
+		canPress = false;
+		isCountingTime = false;
+	}
+
+	/// <summary>
+	/// Starts the timer and the turn together, from the angle at which the short hand stands;
+	/// rotate sets canPress again.
+	/// </summary>
+	void resumeRound()
+	{
+		hasFailed = false;
+		isCountingTime = true;
+		StartCoroutine(rotate());
+	}
+
+	void checkAns()
+	{
+		// Freezes the hands and the timer before the outcome is known, so the check reads the
+		// angle at the moment of the press and the timer stops for a hit as well as a miss.
+		freezeRound();
 		float ans = 360 - targetAngles;
-		canPress = false;
 		pressBtnTime += 1 * randomInt;
 
 		// Takes the shorter way round the dial; a target of 350 against a hand at 10 gives 340, so
@@ -217,15 +237,10 @@
 		parms = new TweenParms().Prop("localScale",new Vector3(oriScale.x,oriScale.y,1)).Ease(EaseType.EaseInOutBounce).Delay(0.1f);
 		HOTween.To(ImgCross.gameObject.transform, 0.1f,parms);
 		
-		isCountingTime = false;
 		yield return new WaitForSeconds(0.6f);
 		
 		ImgCross.SetActive(false);
-		// Resumes the turn from the frozen angle; rotate sets canPress again.
-		StartCoroutine(rotate());
-		
-		hasFailed = false;
-		isCountingTime = true;
+		resumeRound();
 	}
 
 
@@ -350,11 +365,8 @@
 	{
 		isPlaying = true;
 		wave++;
-		isCountingTime = true;
-		canPress = true;
 		waveTimeSpent = 0;
 		UpdateTimer(lblTimer1, lblTimer2, waveTimeSpent/randomInt);
-		hasFailed = false;
 		// From 1 this gives 0.9, 0.8 and so on down to 0.3; with the default 20 s, a turn lasts
 		// 18, 16 and so on down to 6 s.
 		if(speedUp > 0.3f)
@@ -367,7 +379,8 @@
 			speedUp = 0.3f;
 		}
 		
-		StartCoroutine(rotate());
+		// Comes after the speed-up, so the new turn already uses the shorter duration.
+		resumeRound();
 	}
 
 	protected override void SetScore()
